In the team-logo editor, every choice of a form, pattern, symbol or color immediately overwrites the logo being edited, and nothing remembers what it looked like before. One wrong click, or one press of the random button, loses a composition that must then be rebuilt by hand. Players should be able to step back with Ctrl+Z and forward again with Ctrl+Y (Cmd on a Mac) while the window is open. One gesture should count as one step: a color drag, a form with the pattern it brings, or a whole random draw. Grids, pickers and preview must follow.

The editor holds a single logo object and writes straight into it. ModifierLogo takes the resource from the event and stores it as a part of the logo, and colorcanvas_SelectedColorChanged writes Couleurs[0] or Couleurs[1] according to the picker's name. Each then runs TruquerLesCouleursDuLogo, calls GetImage and sets the preview texture. The previous value is gone as soon as the new one is assigned, so there is nothing to go back to.

That matters most when one action changes several parts. The header comment says that choosing a form reloads the pattern grid with the patterns linked to that form, so a form click costs the player the pattern as well. The random button probably redraws everything through the same events. The only way out today is button_annuler_Click, which closes the window without writing the logo and so throws away the whole session.

The obvious place to record history is inside the two handlers, one entry per event, but that gives the wrong steps. A form choice arrives as a form event followed by a pattern event, so a first undo would land on the new form with the old pattern, a pair the editor never means to offer. A color drag raises a series of events, and undoing it would mean pressing the keys once for every intermediate shade.

So I let the handlers only mark that something has changed, and record the result once things have settled. RafraichirApercu sets modificationEnAttente, and Update turns that mark into one history entry on a frame where the left mouse button is up. Everything raised within a single call collapses into one step, and so does everything raised during one drag. The cost on an idle frame is a few boolean checks and key queries.

An entry has to be small and independent of the logo, since the logo keeps mutating. EtatLogo holds references to the form, pattern and symbol resources and the two colors copied as integers. Copying the numbers matters, because keeping a reference to Couleurs would make every entry show the latest colors. I do not keep the generated textures, as GetImage can rebuild the picture from the parts.

Take a logo with form 3, pattern 12 and a first color of 0xFF0000FF, and suppose the player picks form 7, whose first pattern is 41. With the present handlers the logo holds 7 and then 41, and 3 and 12 are not kept anywhere. With the new code, both events run before the next recording, the state with 3 and 12 goes onto etatsAnnulables, and the state with 7 and 41 becomes etatCourant. One Ctrl+Z brings back 3 and 12 together, and Ctrl+Y returns to 7 and 41.

For a color, suppose the player drags colorcanvas1 from 0xFF0000FF through 0xFF007F7F to 0xFF00FF00. The present code writes each value to Couleurs[0] in turn and forgets the one before. The new code still previews each value as it comes, but Update returns early while the button is held, so only the released value, 0xFF00FF00, is compared with the recorded one. That gives a single step whose undo restores 0xFF0000FF, and the middle shade never appears in the history.

Restoring has to move the controls as well as the logo, otherwise the grids would highlight one thing while the preview shows another. AppliquerEtat therefore selects the form first, then the pattern, then the symbol, because a form selection refills the pattern grid and a pattern chosen earlier would be lost. Those selections and the SetColor calls probably raise the same events as a click, so restaurationEnCours makes both handlers return at once while they run. The finally block clears the flag even if a grid throws.

After the controls have moved, I assign the parts and colors to the logo directly from the entry instead of trusting the events to have done it. This avoids a picture rebuild for every intermediate selection, and it also avoids rounding: a color that travels through a picker as floating-point channels and back to an integer can come out one unit lower per channel. The outline is looked up again from the form, as it belongs to the form. Then the preview is refreshed once and the pattern thumbnails are recolored.

TruquerLesCouleursDuLogo receives the logo and may adjust it, so I capture the state again after the refresh and make that the current one. Without this, an adjustment made during an undo could look like a fresh change and wipe the redo stack. I also apply an entry before moving it between stacks: if applying throws, the exception goes to Monitoring as elsewhere in this class and both stacks keep their contents.

Not every event is a real change. Clicking a part that is already chosen should not use up an undo step or discard the redo entries, so EnregistrerModification compares the new state with the current one first. Resources are compared by Id and not by reference, because the pattern grid is reloaded with each form and probably hands out new objects for the same pattern. A genuine change after an undo clears etatsRetablissables, which is what people expect from redo.

The start of the session needs care too. Filling the grids and setting the pickers in Init raises events that are not the player's doing, so DemarrerHistorique runs at the end of Init, empties both stacks, drops the pending mark and records the opening state. Until then etatCourant is null and Update does nothing, which also covers an Init that failed halfway. The team panel instantiates the prefab and calls Init(equipe) each time it opens the editor, so each window begins with its own empty history, and that call is unaffected.

I choose keyboard shortcuts because new buttons would need fields assigned in the prefab, and an unassigned one would break the window. A few things remain to be checked in the running editor. The pickers must raise their event inside SetColor and not a frame later, or a restore could register as a change. An opening logo without a symbol can be restored to no symbol, but the symbol grid may keep its last highlight, since I have no deselect call to rely on.

A test should pin down the step boundaries more than the key handling. Choosing another form and undoing once must give back both the old form and the old pattern, a drag must undo in one go, and two random draws must undo separately. Undoing then redoing must return the same two color integers, and undoing with nothing recorded must leave the logo alone. It is also worth confirming that a new choice after an undo makes Ctrl+Y do nothing.

@@ -5,9 +5,11 @@
  * form also reloads the pattern grid with the patterns linked to that form, so the pattern grid
  * fills only after a form is selected. The two color pickers write the logo's two ARGB colors and
  * recolor the pattern thumbnails. Saving checks the selection, writes the image and the record,
- * updates the team colors and closes the window, as cancelling does.
+ * updates the team colors and closes the window, as cancelling does. While the window is open,
+ * Ctrl+Z and Ctrl+Y (Cmd on a Mac) step back and forward through the logo's successive states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.SimpleColorPicker.Scripts;
 using UnityEngine;
@@ -69,6 +71,22 @@
 		/// </summary>
 		private bool premierLogo;
 
+		/// <summary>
+		/// Undo and redo history of the window. etatCourant is the last recorded state; it stays
+		/// null until Init has finished, and nothing is recorded before that.
+		/// </summary>
+		private readonly Stack<EtatLogo> etatsAnnulables = new Stack<EtatLogo>();
+		private readonly Stack<EtatLogo> etatsRetablissables = new Stack<EtatLogo>();
+		private EtatLogo etatCourant;
+
+		/// <summary>
+		/// modificationEnAttente is set when the logo changed since etatCourant was recorded.
+		/// restaurationEnCours makes the grid and color handlers ignore the events raised while a
+		/// recorded state is put back.
+		/// </summary>
+		private bool modificationEnAttente;
+		private bool restaurationEnCours;
+
 		public bool shouldOpenWindow;
 
 		#region Methods Awake, Init
@@ -212,6 +230,9 @@
 					}
 
 					image_logo.texture = logo.TransformerImageEnBitmapImage();
+
+					// Last step, so that the events raised while filling the window are not undoable.
+					DemarrerHistorique();
 				}
 			}
 			catch (Exception ex)
@@ -227,12 +248,14 @@
 		/// <summary>
 		/// Handler for all three grids. TypeRessource 0 is a pattern, 1 a form (its outline is
 		/// looked up with it) and 2 a symbol; any other value changes nothing but still regenerates
-		/// the preview.
+		/// the preview. Events raised while a recorded state is put back are ignored.
 		/// </summary>
 		public void ModifierLogo(object sender, ChoiceChangedEventArgs e)
 		{
 			try
 			{
+				if (restaurationEnCours) return;
+
 				RessourceGenerationImage ressource = e.Ressource;
 
 				switch (ressource.TypeRessource)
@@ -249,13 +272,7 @@
 						break;
 				}
 
-				// Colors go through TruquerLesCouleursDuLogo before GetImage rebuilds the image,
-				// the same order used by the color handler and the save.
-				LibSVC.Images.LogoEquipe_SVC.TruquerLesCouleursDuLogo(logo);
-                
-				logo.GetImage();
-
-				image_logo.texture = logo.TransformerImageEnBitmapImage();
+				RafraichirApercu();
 			}
 			catch (Exception ex)
 			{
@@ -353,7 +370,7 @@
 		{
 			try
 			{
-				if (logo == null) return;
+				if (logo == null || restaurationEnCours) return;
 				switch (picker.name)
 				{
 					case "colorcanvas1":
@@ -366,11 +383,7 @@
 						break;
 				}
                 
-				LogoEquipe_SVC.TruquerLesCouleursDuLogo(logo);
-                
-				logo.GetImage();
-
-				image_logo.texture = logo.TransformerImageEnBitmapImage();
+				RafraichirApercu();
 
 				// Pattern thumbnails are recolored too, since they are drawn in the logo's two
 				// colors.
@@ -411,6 +424,168 @@
 				Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
 			}
 		}
+		#endregion
+
+		#region Historique
+
+		/// <summary>
+		/// The parts and colors of the logo at one moment of the editing.
+		/// </summary>
+		private class EtatLogo
+		{
+			public RessourceGenerationImage Forme;
+			public RessourceGenerationImage Motif;
+			public RessourceGenerationImage Symbole;
+			public int Couleur1;
+			public int Couleur2;
+
+			public bool EstIdentique(EtatLogo autre)
+			{
+				return MemeRessource(Forme, autre.Forme)
+					&& MemeRessource(Motif, autre.Motif)
+					&& MemeRessource(Symbole, autre.Symbole)
+					&& Couleur1 == autre.Couleur1
+					&& Couleur2 == autre.Couleur2;
+			}
+
+			// Compared by Id, since a reloaded grid may give another object for the same resource.
+			private static bool MemeRessource(RessourceGenerationImage a, RessourceGenerationImage b)
+			{
+				if (a == null || b == null) return a == null && b == null;
+				return a.Id == b.Id;
+			}
+		}
+
+		/// <summary>
+		/// Records a change only once the mouse button is up, so that a color drag, or a form and
+		/// the pattern it brings, make a single step. Then handles the undo and redo shortcuts.
+		/// </summary>
+		private void Update()
+		{
+			if (etatCourant == null || Input.GetMouseButton(0)) return;
+
+			if (modificationEnAttente) EnregistrerModification();
+
+			bool controle = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+			if (!controle) return;
+
+			if (Input.GetKeyDown(KeyCode.Z))
+			{
+				ChangerEtat(etatsAnnulables, etatsRetablissables);
+			}
+			else if (Input.GetKeyDown(KeyCode.Y))
+			{
+				ChangerEtat(etatsRetablissables, etatsAnnulables);
+			}
+		}
+
+		/// <summary>
+		/// Colors go through TruquerLesCouleursDuLogo before GetImage rebuilds the image, the same
+		/// order used by the save.
+		/// </summary>
+		private void RafraichirApercu()
+		{
+			modificationEnAttente = true;
+
+			LogoEquipe_SVC.TruquerLesCouleursDuLogo(logo);
+			logo.GetImage();
+			image_logo.texture = logo.TransformerImageEnBitmapImage();
+		}
+
+		private void DemarrerHistorique()
+		{
+			etatsAnnulables.Clear();
+			etatsRetablissables.Clear();
+			modificationEnAttente = false;
+			etatCourant = CapturerEtat();
+		}
+
+		private EtatLogo CapturerEtat()
+		{
+			return new EtatLogo
+			{
+				Forme = logo.Forme,
+				Motif = logo.Motif,
+				Symbole = logo.Symbole,
+				Couleur1 = logo.Couleurs[0],
+				Couleur2 = logo.Couleurs[1]
+			};
+		}
+
+		/// <summary>
+		/// Choosing again what was already chosen adds no step and keeps the redo states.
+		/// </summary>
+		private void EnregistrerModification()
+		{
+			modificationEnAttente = false;
+
+			EtatLogo nouvelEtat = CapturerEtat();
+			if (nouvelEtat.EstIdentique(etatCourant)) return;
+
+			etatsAnnulables.Push(etatCourant);
+			etatsRetablissables.Clear();
+			etatCourant = nouvelEtat;
+		}
+
+		/// <summary>
+		/// Puts back the top state of source and keeps the current one in destination. The stacks
+		/// move only after the state is applied, so an exception leaves them as they were.
+		/// </summary>
+		private void ChangerEtat(Stack<EtatLogo> source, Stack<EtatLogo> destination)
+		{
+			if (source.Count == 0) return;
+
+			try
+			{
+				AppliquerEtat(source.Peek());
+
+				source.Pop();
+				destination.Push(etatCourant);
+
+				// Captured again because TruquerLesCouleursDuLogo may have adjusted the logo.
+				etatCourant = CapturerEtat();
+				modificationEnAttente = false;
+			}
+			catch (Exception ex)
+			{
+				Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+			}
+		}
+
+		private void AppliquerEtat(EtatLogo etat)
+		{
+			restaurationEnCours = true;
+			try
+			{
+				// Form before pattern, because selecting a form refills the pattern grid.
+				if (etat.Forme != null) affichageFormes.SetSelected(etat.Forme.Id);
+				if (etat.Motif != null) affichageMotifs.SetSelected(etat.Motif.Id);
+				if (etat.Symbole != null) affichageSymboles.SetSelected(etat.Symbole.Id);
+
+				colorcanvas1.SetColor(etat.Couleur1.GetColorFromARGB32(), true, true, true, true);
+				colorcanvas2.SetColor(etat.Couleur2.GetColorFromARGB32(), true, true, true, true);
+			}
+			finally
+			{
+				restaurationEnCours = false;
+			}
+
+			// The handlers ignored the events above, so the logo is set here from the exact values.
+			logo.Forme = etat.Forme;
+			if (etat.Forme != null)
+			{
+				logo.Outline = RessourcesGenerationImages_SVC.RechercherOutlineLieAUneForme(etat.Forme.Id);
+			}
+			logo.Motif = etat.Motif;
+			logo.Symbole = etat.Symbole;
+			logo.Couleurs[0] = etat.Couleur1;
+			logo.Couleurs[1] = etat.Couleur2;
+
+			RafraichirApercu();
+			affichageMotifs.ModifierCouleurs(logo.Couleurs[0], logo.Couleurs[1]);
+		}
+
 		#endregion
 
 		#region Button Event
